When an AI car crosses the finish line first, the race ends but the player's own car never stops. The chase camera is switched off at once, and three seconds later only the AI car that crossed is frozen. The player keeps full control of a car that can drive off out of view while the complete panel is showing.

Whoever wins, the player's car should be brought to rest at the same moment as the finishing car. Nothing else should change: the win/loss decision, the progress rule and the panel timing stay as they are.

The trigger works on the first car tagged Player or AIPlayer to touch it. It switches off its own collider, decides PlayerWin from that car's tag, disables _rccCameraScript and stores coll.transform.root.gameObject in _colObjPlayer. It then sets LevelCompleteScript._levelCompleted and may advance COMPLETED_RACE. After three seconds InvokeRigidbody sets isKinematic on _colObjPlayer's Rigidbody and calls _gameController.CompletePanelActive().

The field name _colObjPlayer suggests the author had a player win in mind. In that case the frozen car is the player's, so freezing it does the right thing. When an AI car wins, that same field holds the AI car's root, and only the AI car is frozen. The player's car is never touched. It still has its physics and its input, and the camera that followed it has just been disabled. The result is a car the player can still drive around unseen, underneath a panel that says the race is over. Nothing in the file ever stops it.

Take a concrete case. The AI car crosses first, so PlayerWin is 0. Today, InvokeRigidbody freezes the AI root and the player's Rigidbody keeps isKinematic false indefinitely. After my change, the same crossing records the AI root as before. It also resolves the player's car, and at the three-second mark both Rigidbodies have isKinematic true. If the player crosses first, PlayerWin is 1 and the crossing root is the player's car. Both references point to the same object, so it is frozen once, exactly as today.

To know the player's car in every case, I need to learn it in two ways. When the player is the one who crosses, the trigger already has it: coll.transform.root.gameObject inside the Player branch. I record it there, next to PlayerWin = 1. When an AI car crosses first, the player's car has not touched the line, so I look it up with GameObject.FindGameObjectWithTag("Player") and take its transform.root. This matches how the crossing car is handled, because the Player tag may sit on a child collider rather than on the root. I keep this in a new private field, _playerCarRoot, and clear it in Start next to the other per-race state.

I do the lookup at finish time rather than in Start, and there is a reason. The component is also attached at runtime, with AddComponent on a finish-line object, so it may start before the cars are spawned. A lookup in Start could easily miss the car. By the time a car crosses the line, the player's car certainly exists if it exists at all. One tag search per race is negligible.

A simpler alternative is to freeze the player's car immediately inside OnTriggerEnter. I keep the freeze in InvokeRigidbody instead, so both cars stop at the same moment the winner always has. This keeps the existing three-second coast and the panel timing unchanged. A player who wins already drives uncontrolled-camera for those three seconds, so a player who loses now gets the same treatment rather than a different one.

In InvokeRigidbody, I freeze the player's car only when _playerCarRoot is non-null and differs from _colObjPlayer. That avoids touching the same body twice when the player won. The existing line that freezes _colObjPlayer stays exactly as it is. For the looked-up car I check that a Rigidbody is present before setting isKinematic. An object found by tag is less certain to be a car root than one that just drove through a trigger, and a missing body there should not stop CompletePanelActive from being called.

Several edge cases need thought. If no object is tagged Player when an AI car wins, for example an AI-only test scene, the lookup returns null. Nothing extra is frozen and behaviour matches today. If several objects carry the Player tag, they are probably the car's root and its children, and taking transform.root collapses them to the same car. A second finisher cannot change the stored car, because the collider is disabled on the first entry and LevelCompleteScript._levelCompleted blocks any further entries. Only the AI car that actually crossed is frozen. Other AI cars still running are outside this task, and a loss still opens the complete panel, as the header comment says.

A few other things stay untouched on purpose. The PlayerWin and noCrossWinLine decision, the COMPLETED_RACE condition with its SELECTED_RACE comparison and the limit of 12, the string passed to Invoke and the three-second delay all remain. The caller that adds the component by type sees no new public member and no changed signature. The header comment currently says only that car's root is frozen after three seconds, and that will be false afterwards, so I rewrite it to mention the player's car being frozen as well when an AI car got there first.

A test should build a finish trigger with a player car and an AI car, each with a Rigidbody, a tagged collider and a root. It then drives the AI car into the trigger first and advances time past three seconds. Both Rigidbodies should report isKinematic true and the complete panel should have been requested. A second case sends the player car first and checks that its body is frozen, the AI body is left dynamic, and COMPLETED_RACE advances only under the existing condition. A third case removes the Player tag entirely and confirms that an AI win still opens the panel without error.

@@ -1,9 +1,9 @@
 /*
  * Invisible finish trigger for races against AI cars. The first car tagged Player or AIPlayer to
  * enter decides the outcome. It also sets the shared LevelCompleteScript._levelCompleted flag,
- * which stops the timer. Three seconds later it freezes that car's root and opens the complete
- * panel, whether the player won or not. Only a player win on the newest unlocked race advances
- * COMPLETED_RACE.
+ * which stops the timer. Three seconds later it freezes that car's root, and the player's car as
+ * well when an AI car got there first, then opens the complete panel, whether the player won or
+ * not. Only a player win on the newest unlocked race advances COMPLETED_RACE.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 
     private GameObject _colObjPlayer;
 
+    // The player's car, frozen together with the finishing car so it cannot keep driving once an
+    // AI car has crossed the line first.
+    private GameObject _playerCarRoot;
+
     private int PlayerWin;
 
     private int noCrossWinLine;
@@ -30,6 +34,8 @@
         PlayerWin = 0;
 
         noCrossWinLine = 0;
+
+        _playerCarRoot = null;
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -44,6 +50,7 @@
             {
                 noCrossWinLine = 1;
                 PlayerWin = 1;
+                _playerCarRoot = coll.transform.root.gameObject;
 
             }
             else if(coll.gameObject.tag == "AIPlayer" && noCrossWinLine == 0)
@@ -58,6 +65,17 @@
             _rccCameraScript.enabled = false;
 
             _colObjPlayer = coll.transform.root.gameObject;
+
+            // When an AI car wins, the player's car has not touched the line, so find it by tag.
+            if (_playerCarRoot == null)
+            {
+                GameObject playerTagged = GameObject.FindGameObjectWithTag("Player");
+
+                if (playerTagged != null)
+                {
+                    _playerCarRoot = playerTagged.transform.root.gameObject;
+                }
+            }
 
             LevelCompleteScript._levelCompleted = true;
 
@@ -84,6 +102,16 @@
 
         _colObjPlayer.GetComponent<Rigidbody>().isKinematic = true;
 
+        if (_playerCarRoot != null && _playerCarRoot != _colObjPlayer)
+        {
+            Rigidbody playerBody = _playerCarRoot.GetComponent<Rigidbody>();
+
+            if (playerBody != null)
+            {
+                playerBody.isKinematic = true;
+            }
+        }
+
         _gameController.CompletePanelActive();
     }
 
